Callers can start a move, scale, alpha, rotation or number tween in one call, but they cannot say in that call what should happen when it ends. They have to repeat the duration and delay in a timer of their own, which drifts as soon as one of the numbers changes.

Let every tween helper optionally take a follow-up that happens once, at the end. Looping tweens never trigger it. Restarting a UI toolkit tween before its end must drop the earlier follow-up, while handlers attached to the tween by other code stay. Existing calls must behave as they do now.

Each of the four UI toolkit helpers does the same thing today: it obtains the tween component through UITweener.Begin, sets from and to, and hands delay, style and method to Play, which rewinds the tween and starts it. Nothing along that path mentions the end of the tween. TweenNumber has the same gap, and a wider one: it returns void, and the arguments it gives iTween only cover the running updates, so a caller has nothing to hang an ending on.

The need shows in how the helpers are used. The loading scene fades one sprite from 0.1 to 1 and also from 1 to 0, each over 1 second, and a sequence like that only works if something knows when the first fade is over. A caller of the four tween helpers can reach into the returned component, but then it has to deal with the fact that the component is reused between calls. That is precisely the detail this class exists to hide, so the ending belongs here.

I add the follow-up as a last optional parameter on each helper. Every present call passes its arguments in the existing order, so it still compiles and gets null for the new one. For the UI toolkit tweens the type is EventDelegate.Callback, the toolkit's own parameterless delegate, which avoids bringing in a second callback convention and lets a plain method or a lambda be passed.

The awkward part is reuse. Because Begin hands back the existing component when there is one, a callback simply appended to onFinished would outlive its own call. If a fade in with a follow-up is interrupted by a fade out without one, the old follow-up would fire at the end of the fade out. Replacing or clearing the whole onFinished list would cure that, but it would also throw away handlers that someone set up in the inspector or attached to the returned tween, and those survive a restart today as far as Play is concerned.

So I need to recognise my own entries. A small private subclass of EventDelegate, FinishCall, does this: Play removes every FinishCall from the list and leaves everything else in place, then adds a new one if a callback was given. FinishCall sets oneShot, which is the toolkit's way of dropping a delegate after it has run. A static dictionary from tween to callback would also work, but it would keep entries alive for objects destroyed in the middle of a tween, so I prefer the state to live on the tween itself.

Looping needs one clear rule. A Loop or PingPong tween has no end, so Play only registers the callback when the style is Once. TweenNumber follows the same rule by checking for LoopType.none, because iTween probably reports completion after every round of a looping count, and a follow-up that fires repeatedly in one helper and never in the others would be a trap.

TweenNumber cannot take a delegate in the same way, since iTween calls back by method name, as the existing TweenNumberUpdate string shows. There the parameter is a message name, finishedMessage, sent to the same object that receives the updates. I keep it optional rather than sending a fixed message every time, so that an object which happens to have a method of that name is not called unexpectedly. Counts are not restarted in place the way the toolkit tweens are, so each count with a message reports its own end, and the restart rule in the class comment is worded for the toolkit tweens only.

Take TweenAlpha with from 0.1, to 1, duration 1 and delay 0. Today the sprite fades in and the caller gets the component back, with no word at the end. With a callback that starts the fade from 1 to 0, the second fade begins when the first one finishes, with no separate timer. For TweenMove with duration 2 and delay 0.5, a caller timing it by hand has to wait 2.5 seconds and keep that sum in step with both arguments; with a callback the tween does that itself. Leaving the argument out gives the same from, to, delay, style and method as before.

A test should pin down that the callback runs exactly once for a Once tween, that it does not run for Loop, and that a restart without a callback silences the earlier one while a handler added directly to onFinished still fires. It should also start a new tween of the same kind from inside the callback, because that depends on how the toolkit walks its list while finishing and still has to be checked against the version in use. For TweenNumber it is enough to check that the message arrives after the last update, and that no message is sent when no name is given.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Demo.Lib
@@ -7,36 +8,41 @@
     /// missing) is set to go from 'from' to 'to' in duration seconds after delay, with the given
     /// style and easing, and played from its start. TweenNumber counts a value with iTween and
     /// calls the object's TweenNumberUpdate(object value) each step.
+    /// onFinished runs once when a Style.Once tween ends; a looping tween never ends. Starting the
+    /// same kind of toolkit tween on the object again drops an onFinished that has not run yet.
     /// </summary>
     public static class TweenUtil
     {
         public static TweenPosition TweenMove(GameObject go, Vector3 from, Vector3 to, float duration, float delay = 0f,
-            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear)
+            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear,
+            EventDelegate.Callback onFinished = null)
         {
             TweenPosition tween = UITweener.Begin<TweenPosition>(go, duration);
             tween.from = from;
             tween.to = to;
-            Play(tween, delay, style, method);
+            Play(tween, delay, style, method, onFinished);
             return tween;
         }
 
         public static TweenScale TweenScale(GameObject go, Vector3 from, Vector3 to, float duration, float delay = 0f,
-            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear)
+            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear,
+            EventDelegate.Callback onFinished = null)
         {
             TweenScale tween = UITweener.Begin<TweenScale>(go, duration);
             tween.from = from;
             tween.to = to;
-            Play(tween, delay, style, method);
+            Play(tween, delay, style, method, onFinished);
             return tween;
         }
 
         public static TweenAlpha TweenAlpha(GameObject go, float from, float to, float duration, float delay = 0f,
-            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear)
+            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear,
+            EventDelegate.Callback onFinished = null)
         {
             TweenAlpha tween = UITweener.Begin<TweenAlpha>(go, duration);
             tween.from = from;
             tween.to = to;
-            Play(tween, delay, style, method);
+            Play(tween, delay, style, method, onFinished);
             return tween;
         }
 
@@ -44,23 +50,26 @@
         /// Turns the object about z from 'from' to 'to' degrees.
         /// </summary>
         public static TweenRotation TweenRotation(GameObject go, float from, float to, float duration, float delay = 0f,
-            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear)
+            UITweener.Style style = UITweener.Style.Once, UITweener.Method method = UITweener.Method.Linear,
+            EventDelegate.Callback onFinished = null)
         {
             TweenRotation tween = UITweener.Begin<TweenRotation>(go, duration);
             tween.from = new Vector3(0, 0, from);
             tween.to = new Vector3(0, 0, to);
-            Play(tween, delay, style, method);
+            Play(tween, delay, style, method, onFinished);
             return tween;
         }
 
         /// <summary>
         /// Counts from 'from' to 'to' in time seconds; each step calls TweenNumberUpdate on go with
-        /// the current value (a float, passed as object).
+        /// the current value (a float, passed as object). When finishedMessage is given and the
+        /// count does not loop, the method of that name is called on go at the end.
         /// </summary>
         public static void TweenNumber(GameObject go, float from, float to, float time, float delay = 0f,
-            iTween.LoopType loopType = iTween.LoopType.none, iTween.EaseType easeType = iTween.EaseType.linear)
+            iTween.LoopType loopType = iTween.LoopType.none, iTween.EaseType easeType = iTween.EaseType.linear,
+            string finishedMessage = null)
         {
-            iTween.ValueTo(go, iTween.Hash(
+            Hashtable args = iTween.Hash(
                 "from", from,
                 "to", to,
                 "time", time,
@@ -68,16 +77,40 @@
                 "looptype", loopType,
                 "easetype", easeType,
                 "onupdate", "TweenNumberUpdate",
-                "onupdatetarget", go));
+                "onupdatetarget", go);
+            if (finishedMessage != null && loopType == iTween.LoopType.none)
+            {
+                args.Add("oncomplete", finishedMessage);
+                args.Add("oncompletetarget", go);
+            }
+            iTween.ValueTo(go, args);
         }
 
-        private static void Play(UITweener tween, float delay, UITweener.Style style, UITweener.Method method)
+        private static void Play(UITweener tween, float delay, UITweener.Style style, UITweener.Method method,
+            EventDelegate.Callback onFinished)
         {
             tween.delay = delay;
             tween.style = style;
             tween.method = method;
+            // The component is reused, so a callback of an interrupted tween may still be waiting.
+            tween.onFinished.RemoveAll(d => d is FinishCall);
+            if (onFinished != null && style == UITweener.Style.Once)
+            {
+                tween.onFinished.Add(new FinishCall(onFinished));
+            }
             tween.ResetToBeginning();
             tween.PlayForward();
         }
+
+        /// <summary>
+        /// An onFinished passed to this class, told apart from handlers that others put on the tween.
+        /// </summary>
+        private class FinishCall : EventDelegate
+        {
+            public FinishCall(Callback call) : base(call)
+            {
+                oneShot = true;
+            }
+        }
     }
 }
